A meeting's planned project can outlive the meeting or exist without one. When Store drops a meeting that has left the calendar, only the meeting row goes and its plan row stays. Plan also accepts any id, even one never stored, although Answer ignores unknown ids. If a meeting with such an id shows up later, Between reports it as already planned, with a project nobody chose for it. A plan should exist only while its meeting is stored. Deleting a meeting should remove its plan, and a newly inserted meeting should start unplanned.

Two tables share this repository. `meetings` holds what the calendar supplies, plus the user's answer in a column of the same row. `meeting_plans` holds one project per meeting id. Between joins the two with a LEFT JOIN on `p.meeting_id = m.id`. A plan row is therefore visible only while a meeting row with the same id exists, but nothing in the repository ties the two rows' lifetimes together.

Look at the write paths. When Store finds ids starting inside [from, to) that are missing from the list, it runs only `DELETE FROM meetings WHERE id = @id`. That removes the answer, because the answer lives in that row. The plan row in `meeting_plans` is left alone. The schema probably has no cascading foreign key here, since the repository takes care to delete plans explicitly in Plan's null branch. If it does cascade, the extra work below is a no-op. Plan's insert branch uses `VALUES (@id, @project)` with no check that the meeting exists. Answer's doc comment says an unknown id changes no row, and its UPDATE guarantees that. Plan makes no such promise and keeps none.

Here is a concrete run under the present lines. Store with the window 00:00–23:00 writes m1 and m2, and m2 starts at 10:00. Then `Plan("m2", project)` runs. Later Store runs with the window 08:00–12:00 and only m1 in the list. m2 starts inside the window and is not in the list, so its meeting row is deleted. The row (m2, project) stays in `meeting_plans`. Between for the day shows no m2, which is correct for now. If the calendar later brings m2 back, for example a cancelled meeting that is reinstated, Store inserts a fresh m2 row. Between then returns it with `Planned = project` and `Answer = null`. The answer was reset but the plan came back from the dead, so the two per-meeting facts disagree about whether this is the same meeting.

The second path is `Plan("m9", project)` while no m9 meeting is stored. Today it inserts (m9, project). No view shows it until m9 is stored, and at that point the meeting arrives already planned.

The fix has three parts, all inside transactions that Store and Plan already open. First, Store's deletion loop removes the plan row for each gone id, right before it removes the meeting row. Second, Plan's insert only happens when a meeting with that id is stored. Third, the upsert loop in Store clears a leftover plan for an id that has no meeting row yet, just before that meeting is inserted. This covers plan rows that older databases already hold from the present behaviour.

For Plan I want the existence check in the same statement, not a separate SELECT followed by a conditional INSERT. The form `INSERT INTO meeting_plans (meeting_id, project_id) SELECT @id, @project WHERE EXISTS (SELECT 1 FROM meetings WHERE meetings.id = @id)` yields no row for an unknown id, so nothing is inserted and the ON CONFLICT clause never fires. For a known id it behaves exactly as the VALUES form did. SQLite needs a WHERE clause on the SELECT of an INSERT … SELECT that carries an upsert, so that ON CONFLICT is not read as a join's ON. The EXISTS condition is that WHERE clause, so the ambiguity does not arise. The update branch and its `<>` guard stay unchanged, so planning the same project twice still touches nothing.

In the deletion loop, the plan goes before the meeting. With no constraint at all the order would not matter. If the schema does declare a non-cascading foreign key from `meeting_plans` to `meetings` and enforces it, deleting the meeting first would fail. Plan-then-meeting is safe under every variant. The loop still runs only after the reader has been closed, as the existing comment requires, because the new DELETE also runs while no reader is open on either table.

One alternative is a single sweep in Store that deletes every plan whose meeting is missing. It would need a statement with no parameters. Every command in this file is built with at least one parameter, and I would rather not rely on how `SqlValues.Command` behaves when given none. A per-meeting clear also states the rule exactly: a meeting that is inserted, rather than updated, starts without a plan. The statement is `DELETE FROM meeting_plans WHERE meeting_id = @id AND NOT EXISTS (SELECT 1 FROM meetings WHERE meetings.id = @id)`. It runs before each upsert. For a meeting already stored, the NOT EXISTS is false and its plan survives the upsert. For a new id, it removes anything left over.

Stale plans for ids that never come back are not swept. They sit in the table, invisible to Between because the LEFT JOIN starts from `meetings`, and they cause no harm. The rule from now on is that no such row can be created.

Duplicate ids in the list need no special care. The first occurrence of a new id finds no meeting row, clears any leftover plan, and inserts. Later occurrences find the row, so their clear does nothing and their upsert updates the values as before. The comment about the last duplicate's values winning stays true.

Meetings listed with a start outside [from, to) are still upserted but never deleted, as the Store summary says. For them the new clear applies only when they are being inserted for the first time, which matches the rule. A meeting that moves from inside the window to outside keeps both its row and its plan, because its id is in `seen` and its row exists when the clear runs.

What callers notice: Plan with an unknown id now leaves no row, like Answer. A meeting that Store deletes and later re-stores comes back with `Planned = null`. Everything else stays as it is. That includes the results of the known sequence of Store, Answer, Plan and Between calls. There, m2 is planned while it exists, is kept by the second Store because its id is listed, and is deleted by the third Store, which now also takes its plan. Between's output for that sequence is unchanged because m2 is absent either way. If the schema does enforce a foreign key without a cascade, then the Plan call on an unknown id that would have thrown now silently does nothing. That would still need to be checked against the schema.

Tests should pin down several cases. Plan on an unknown id followed by a Store of that id yields `Planned` null. Plan on a stored meeting, then a Store that deletes it, then a Store that brings it back also yields null. Plan on a stored meeting survives a later Store that lists it with changed subject or times. Plan with null still removes an existing plan. The comments at the top of the file, on Store and on Plan, need a sentence each so they describe the lifetime rule and stay true.

@@ -3,7 +3,9 @@
  * planned projects. Store treats its list as the complete set for meetings starting in a time
  * window, while Answer and Plan change single meetings by id. Between reads back meetings that
  * overlap a window, joined with any plan row. Every change runs inside a callback given a
- * connection and a transaction by Database.Write.
+ * connection and a transaction by Database.Write. A plan row lives only as long as its meeting:
+ * Plan attaches none to an unknown id, Store deletes the plans of the meetings it deletes, and a
+ * meeting inserted under an id with a leftover plan starts without one.
  */
 namespace TaskbarTimesheet.Data.Repositories {
   using Microsoft.Data.Sqlite;
@@ -12,7 +14,9 @@
   public sealed class MeetingRepository(Database database) {
     /// <summary>
     /// Meetings in the list are upserted even if they start outside [from, to), but only rows
-    /// starting inside that range can be deleted.
+    /// starting inside that range can be deleted. A deleted meeting takes its plan with it, and a
+    /// meeting that is inserted rather than updated starts without a plan, even if a plan row for
+    /// its id was left behind earlier.
     /// </summary>
     public void Store(DateTimeOffset from, DateTimeOffset to, IReadOnlyList<Meeting> meetings) {
       ArgumentNullException.ThrowIfNull(meetings);
@@ -40,7 +44,17 @@
             }
           }
 
+          // The plan row is removed before its meeting, so no step of the transaction leaves a plan
+          // pointing at a meeting that is gone.
           foreach (var id in gone) {
+            using var unplan = SqlValues.Command(
+              connection,
+              transaction,
+              "DELETE FROM meeting_plans WHERE meeting_id = @id;",
+              ("@id", id));
+
+            unplan.ExecuteNonQuery();
+
             using var delete = SqlValues.Command(
               connection,
               transaction,
@@ -53,6 +67,17 @@
           // With duplicate ids in the list, each is upserted in turn, so the last one's values end
           // up stored.
           foreach (var meeting in meetings) {
+            // A plan for an id with no meeting row belongs to no meeting this repository knows, so
+            // it is cleared before the row is inserted; a meeting already stored keeps its plan.
+            using var stale = SqlValues.Command(
+              connection,
+              transaction,
+              "DELETE FROM meeting_plans WHERE meeting_id = @id AND " +
+              "NOT EXISTS (SELECT 1 FROM meetings WHERE meetings.id = @id);",
+              ("@id", meeting.Id));
+
+            stale.ExecuteNonQuery();
+
             // The WHERE on the update skips rows whose values already match; IS NOT treats two
             // null series ids as equal, where <> would not.
             using var upsert = SqlValues.Command(
@@ -95,7 +120,8 @@
 
     /// <summary>
     /// A project id inserts or replaces the plan row, leaving an equal one untouched; null removes
-    /// any plan for the meeting.
+    /// any plan for the meeting. As with Answer, an unknown id changes no row: no plan is kept for
+    /// a meeting that is not stored.
     /// </summary>
     public void Plan(string id, Guid? projectId) {
       database.Write(
@@ -104,7 +130,8 @@
             ? SqlValues.Command(
               connection,
               transaction,
-              "INSERT INTO meeting_plans (meeting_id, project_id) VALUES (@id, @project) " +
+              "INSERT INTO meeting_plans (meeting_id, project_id) " +
+              "SELECT @id, @project WHERE EXISTS (SELECT 1 FROM meetings WHERE meetings.id = @id) " +
               "ON CONFLICT (meeting_id) DO UPDATE SET project_id = excluded.project_id WHERE meeting_plans.project_id <> excluded.project_id;",
               ("@id", id),
               ("@project", SqlValues.ToDb(planned)))
